Status updates and status reads accept only one object at a time. When one event hits a group of objects of the same type, every caller has to write its own loop, in both the blocking and the asynchronous form, and decide alone what to do about repeated IDs, cancellation and an empty group. The empty group is easy to get wrong on reads, because omitting the object ID there means no object filter. Please offer update and read operations for a set of object IDs, with those cases settled and documented. Existing implementations and callers must keep compiling and behaving as they do.

ObjectStatus_Update takes a single int ObjectID together with the category, the object type, the event type and the optional Time and CustomStatus. ObjectStatus_GetList takes a single optional ObjectID. Neither accepts a group, so a caller with one event covering several objects has to loop itself and pick its own rules for duplicates, cancellation and emptiness. The contract is the right place to settle those rules once.

The read side has the sharpest trap. ObjectID defaults to null in ObjectStatus_GetList, and null reads as "do not filter by object". Code that turns a group into calls and falls back to null when the group is empty gets rows for objects nobody asked for. A group read has to treat an empty set as "no objects" and return an empty list, which a loop that only ever passes concrete IDs does naturally.

My first thought is to declare new members on IObjectStatuses, but MillenniumNetContext lists that interface among its bases, and any further implementation would also stop compiling until it caught up. Default interface bodies would avoid that, yet they need runtime support I would have to check for the target frameworks, and they can't be called on a variable typed as the class. Extension methods in a static class beside the interface have neither problem: they work through the interface and through the concrete context, and they need nothing new from implementers.

The new methods are ObjectStatus_UpdateMany and ObjectStatus_GetListMany, each with an Async counterpart. I keep the names distinct from the existing ones so that overload resolution for present calls can't shift. Each method walks the distinct IDs and delegates to the existing single-object member with the remaining arguments unchanged. Distinct comes from System.Linq, hence the extra using. The asynchronous versions await each call before starting the next instead of launching them together, because the implementation is probably a database context, and those generally don't tolerate overlapping operations on one instance.

Take the IDs 12, 15, 12. Today that means three hand-written calls to ObjectStatus_Update, the last repeating the first, unless the caller remembers to filter. With ObjectStatus_UpdateMany there are two calls, for 12 and then for 15. Reading the same IDs through ObjectStatus_GetListMany asks for 12 and 15 once each and joins the rows in that order, so the rows of 12 don't turn up twice. With no IDs at all, the update makes no call and the read gives an empty list, whereas ObjectStatus_GetList without an ObjectID applies no object filter.

Time deserves care. When it is null I pass null on for every object rather than choosing a moment myself, since I can't tell from the contract whether local or universal time is expected. The consequence is that whatever the single update does with a missing time happens separately per object, so timestamps may differ slightly across the group. A caller who needs one shared moment passes Time explicitly, and the summary says so.

A group update is not atomic. If the call for 15 throws, the exception reaches the caller, 12 has already been handed to its own update, and later IDs are never attempted. Promising a transaction here would be dishonest, because the interface gives me nothing to build one on, so I document the behaviour instead. For cancellation, the asynchronous methods check the token before each object and also pass it into each call, so no further object is started once cancellation is requested, even if an implementation ignores the token.

Tests can use a small fake of IObjectStatuses that records its calls. They should pin that repeated IDs give one call each in first-seen order, that the other arguments, including a null Time, arrive untouched, and that an empty set makes no call and returns an empty list. They should also pin that a failure on the second object prevents a third call, and that a token cancelled during the first call stops the second. I also add a short remark to the two existing single-object members pointing at the group forms, since an extension class is otherwise easy to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -33,6 +34,7 @@
         /// <param name="EventTypeID">ID of eventType, Null - dependencies on EventCategoryID - Online, 0 - Online, n - eventTypeID </param>
         /// <param name="Time">Time of event</param>
         /// <param name="CustomStatus">Custom status : WD8-vypadek, WD8-neznam</param>
+        /// <remarks>For several objects use <see cref="ObjectStatusesExtensions.ObjectStatus_UpdateMany"/></remarks>
         void ObjectStatus_Update(int ObjectID, EventStateIDs EventCategoryID, ObjectType ObjectTypeID, short EventTypeID,
             DateTime? Time = null, string? CustomStatus = null);
         /// <inheritdoc cref="ObjectStatus_Update(int, EventStateIDs, ObjectType, short, DateTime?, string?)"/>
@@ -47,6 +49,7 @@
         /// <param name="EventCategoryID">Event category identification</param>
         /// <param name="ObjectTypeID">Type of object for object identification</param>
         /// <returns>Collection of object statuses</returns>
+        /// <remarks>For several objects use <see cref="ObjectStatusesExtensions.ObjectStatus_GetListMany"/></remarks>
         IList<ObjectStatus> ObjectStatus_GetList(int? ObjectID = null, EventStateIDs? EventCategoryID = null, ObjectType? ObjectTypeID = null);
         /// <inheritdoc cref="ObjectStatus_GetList"/>
         /// <returns>TASK</returns>
@@ -68,4 +71,55 @@
         Task ObjectStatus_DcdUpdateAsync(int? SiteID, EventStateIDs DCDCommunicationStatus, EventStateIDs RCDCommunicationStatus, EventStateIDs ECUCommunicationStatus,
             EventStateIDs DeviceStatusCategoryID, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Status operations for a set of objects of the same type
+    /// </summary>
+    public static class ObjectStatusesExtensions
+    {
+        /// <summary>
+        /// Update last event status of each object in turn, repeated IDs only once. Not atomic: a failure stops the run
+        /// and earlier objects stay updated. Pass Time when all objects have to share the same moment.
+        /// </summary>
+        public static void ObjectStatus_UpdateMany(this IObjectStatuses statuses, IEnumerable<int> ObjectIDs, EventStateIDs EventCategoryID,
+            ObjectType ObjectTypeID, short EventTypeID, DateTime? Time = null, string? CustomStatus = null)
+        {
+            foreach (var id in ObjectIDs.Distinct())
+                statuses.ObjectStatus_Update(id, EventCategoryID, ObjectTypeID, EventTypeID, Time, CustomStatus);
+        }
+        /// <inheritdoc cref="ObjectStatus_UpdateMany"/>
+        public static async Task ObjectStatus_UpdateManyAsync(this IObjectStatuses statuses, IEnumerable<int> ObjectIDs, EventStateIDs EventCategoryID,
+            ObjectType ObjectTypeID, short EventTypeID, DateTime? Time = null, string? CustomStatus = null, CancellationToken ct = default)
+        {
+            foreach (var id in ObjectIDs.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                await statuses.ObjectStatus_UpdateAsync(id, EventCategoryID, ObjectTypeID, EventTypeID, Time, CustomStatus, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Get statuses of the given objects, repeated IDs only once. No IDs give an empty collection, not all rows.
+        /// </summary>
+        public static IList<ObjectStatus> ObjectStatus_GetListMany(this IObjectStatuses statuses, IEnumerable<int> ObjectIDs,
+            EventStateIDs? EventCategoryID = null, ObjectType? ObjectTypeID = null)
+        {
+            var result = new List<ObjectStatus>();
+            foreach (var id in ObjectIDs.Distinct())
+                result.AddRange(statuses.ObjectStatus_GetList(id, EventCategoryID, ObjectTypeID));
+            return result;
+        }
+        /// <inheritdoc cref="ObjectStatus_GetListMany"/>
+        public static async Task<IList<ObjectStatus>> ObjectStatus_GetListManyAsync(this IObjectStatuses statuses, IEnumerable<int> ObjectIDs,
+            EventStateIDs? EventCategoryID = null, ObjectType? ObjectTypeID = null, CancellationToken ct = default)
+        {
+            var result = new List<ObjectStatus>();
+            foreach (var id in ObjectIDs.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                result.AddRange(await statuses.ObjectStatus_GetListAsync(id, EventCategoryID, ObjectTypeID, ct).ConfigureAwait(false));
+            }
+            return result;
+        }
+    }
 }
